Saving the remembered input and output folders overwrites the settings file in place. If the write is interrupted, for example because the app is killed, the machine loses power or the disk fills up, the file is left empty or half written. The next Load then sees malformed JSON and silently returns empty settings, so both remembered folders are lost at once. A failed save should leave the previously saved settings intact. The file on disk should only ever hold either the old complete content or the new complete content.

Right now `Save` serializes the settings and hands the text straight to `File.WriteAllText(settingsFilePath, json)`. That call opens the destination with create semantics, which truncates the existing file before any new bytes are written. Between the truncation and the final flush, the only copy of the user's remembered folders sits in a file that is empty or incomplete. The surrounding `catch (IOException)` and `catch (UnauthorizedAccessException)` keep the caller from crashing. They cannot undo the truncation, though, and nothing catches a process that simply stops.

The damage shows up on the next start. `Load` reads the file and calls `JsonSerializer.Deserialize`, which throws `JsonException` on truncated input. `Load` catches that and returns a fresh `TdmsUserFolderSettings` with both paths null. Say the file held a complete object with `inputDirectoryPath` and `outputDirectoryPath` set, and a save of a new input folder dies after writing only `{` and part of the first property. Today the next `Load` yields null for both properties. The main form then falls back to the dialogs' default folders. The output folder was never part of the failed change, yet it is lost too.

The fix I want is the usual write-then-swap. I serialize the settings and write the complete JSON to a temporary file next to the settings file, named as the settings path plus `.tmp`. Only after that write succeeds do I put it in place. If the settings file already exists I use `File.Replace(temporaryFilePath, settingsFilePath, null)`, which swaps the contents in one file-system operation and keeps no backup. If there is no settings file yet I use `File.Move`. Keeping the temporary file in the same directory matters. It keeps the move on one volume, and the directory has already been created by `Directory.CreateDirectory(directoryPath)`. I choose `File.Replace` plus `File.Move` over the three-argument `File.Move` with overwrite because both calls exist on every framework this could target, and `File.Replace` is the documented replace-in-place primitive on Windows.

Cleanup is the second half. If `WriteAllText` to the temporary path fails partway, for example on a full disk, or if `Replace` or `Move` throws, a stray temporary file could be left behind. So `Save` keeps the temporary path in a local declared before the `try`, and both existing catch blocks pass it to a small private helper that deletes it. The helper ignores a null path, because the failure may come before the temporary path is assigned. It swallows its own `IOException` and `UnauthorizedAccessException`, so cleanup never turns a quiet failure into an exception for the caller. `File.Delete` does not throw for a missing file, so deleting a temporary file that was never created is harmless.

A few edge cases need checking. A temporary file left over from an earlier killed process is simply overwritten by the next save, because the name is fixed. `Load` only ever reads the real settings file, so a stale `.tmp` is never mistaken for settings. A race where another process creates the settings file between the `File.Exists` check and `File.Move` makes the move throw `IOException`. That lands in the existing catch, the temporary file is deleted, and the other writer's file stays untouched. If the settings file is read-only, `File.Replace` throws `UnauthorizedAccessException`, and the original stays as it was.

Nothing callers rely on changes. `Load` and `Save` keep their signatures, the JSON format and options are unchanged, and the main form still calls `Save` after picking an input or output folder and gets no exception either way. The only visible difference is on failure: the previous settings survive instead of being wiped. The header comment says Save "returns without writing" after a failure, which is no longer exactly what happens. I reword it to say the existing file is left as it was. The `Save` summary says it "overwrites the whole file", so I reword that to describe the swap.

Under the new lines, the same interrupted save leaves the partial text only in the temporary file. The settings file still holds the complete earlier JSON, so the next `Load` returns the earlier input folder and the untouched output folder. A successful save over an existing file produces the new JSON in the settings file and no temporary file.

Tests should cover a few cases. Saving over an existing file replaces its content and leaves no `.tmp` sibling. Saving when no file exists creates it. A stale `.tmp` with garbage in it changes neither `Load`'s result nor the next save. Making the destination read-only before `Save` leaves its original content unchanged and removes the temporary file.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the remembered input and output folder paths as a small JSON file at the
  * location given by TdmsApplicationDataPaths.FolderSettingsFilePath. Both operations catch I/O and
- * permission failures. After such a failure Load returns empty settings and Save returns without
- * writing, so a settings problem doesn't stop the caller.
+ * permission failures. After such a failure Load returns empty settings and Save leaves any
+ * existing settings file as it was, so a settings problem doesn't stop the caller and an
+ * interrupted save never wipes previously saved folders.
  */
 using System;
 using System.IO;
@@ -71,11 +72,14 @@
         }
 
         /// <summary>
-        /// Creates the settings directory if needed and overwrites the whole file. A settings path
-        /// with no directory part writes nothing.
+        /// Creates the settings directory if needed, writes the JSON to a temporary file beside the
+        /// settings file and then swaps it into place, so the settings file always holds either the
+        /// old or the new complete content. A settings path with no directory part writes nothing.
         /// </summary>
         public static void Save(TdmsUserFolderSettings settings)
         {
+            string? temporaryFilePath = null;
+
             try
             {
                 string settingsFilePath = GetSettingsFilePath();
@@ -91,7 +95,44 @@
 
                 string json = JsonSerializer.Serialize(settings, JsonOptions);
 
-                File.WriteAllText(settingsFilePath, json);
+                temporaryFilePath = settingsFilePath + ".tmp";
+
+                File.WriteAllText(temporaryFilePath, json);
+
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(temporaryFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, settingsFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+            }
+        }
+
+        private static string GetSettingsFilePath()
+        {
+            return TdmsApplicationDataPaths.FolderSettingsFilePath;
+        }
+
+        private static void DeleteTemporaryFile(string? temporaryFilePath)
+        {
+            if (temporaryFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryFilePath);
             }
             catch (IOException)
             {
@@ -100,10 +141,5 @@
             {
             }
         }
-
-        private static string GetSettingsFilePath()
-        {
-            return TdmsApplicationDataPaths.FolderSettingsFilePath;
-        }
     }
 }
